The hover tests depend on where the mouse pointer happens to be when they run. The instructions test can only be relied on if the pointer already lies over that label, and a pointer resting elsewhere on the form can bring up a tip nobody asked for. Make these tests give the same answer wherever the pointer starts, and leave the pointer where the user had it. Also cover what is untested today: no tip while nothing is hovered, one form hovered label after label, and moving from the instructions to a numbered label.

`Hover` raises `OnMouseHover` on the label through reflection and then pumps messages until the given manager reports a visible tip or five seconds pass. It never touches the pointer, and its own summary admits the consequence: the tip shows "where the screen's pointer already lies over it". That is a condition on the desktop the tests run on, and nothing in the tests establishes it.

The two kinds of label probably suffer differently. The numbered labels most likely get their tip from the form's own hover handler, so the raised event is enough for them. The instructions label has a separate manager, which probably follows real mouse messages and its own initial delay. For that label a synthetic hover event does little, and the result rests on the pointer.

Take a pointer left at screen position (1500, 900), well away from the form. Today `Hover` on `lblInstructions` raises the event, the pointer stays at (1500, 900), the loop probably runs its full five seconds, and `Assert.True(instructions.IsToolTipVisible())` fails. If `lblInstructions` measures 200 by 40, the new `Hover` puts the pointer at the label's client point (100, 20), converted with `PointToScreen`. The manager then gets the mouse messages it waits for, and the tip has five seconds to appear.

The opposite accident is possible too. If the form opens underneath a resting pointer, that pointer can start a tip before the test has done anything. So `Run` should park the pointer before `form.Show()`. I choose the top left corner of the primary screen, because even a form opened exactly there has its border or title bar at that pixel, not a label.

Placing the pointer only helps if the form is what lies beneath it. Another window covering the form would receive the mouse messages instead, so `Run` also sets `TopMost` before showing the form. That affects only the instance the test creates, and the form is closed at the end anyway.

I keep the reflective call to `OnMouseHover` rather than relying on the moved pointer alone. Windows raises a hover only after the pointer has rested for a while, and the direct call saves that wait for each numbered label. It also means that on a session where the pointer cannot be moved, the numbered labels are still hovered as they are now. The instructions test would remain dependent on a usable pointer there, which is inherent in what it checks.

Moving somebody's pointer is a side effect, so `Run` has to undo it. It reads `Cursor.Position` before creating the form and writes it back as the first statement of the `finally` block, so the pointer returns even if hiding a tip or closing the form throws. No messages are pumped between that and `form.Close()`, so the restored pointer has little chance to start another tip. Both `HideToolTip` calls stay, so the promise that no tip window outlives the test still holds.

The check that no tip is visible beforehand currently sits only in `HoveringALabel_ShowsItsTip`. It matters for every hover, because `Hover` stops pumping at once when the manager already shows something, and the caller would then accept an old tip as a new one. I move it to the start of `Hover`, ahead of the pointer move. The numbered label test still gets it, and the instructions test gains it for its own manager.

The pumping loop becomes its own helper, `WaitUntil`, which takes a condition and a number of seconds. `Hover` passes 5, so its limit is unchanged. The helper is needed because two of the new cases wait for something other than a tip appearing: one watches both managers at once, and the other waits for a tip to go away. Copying the `for` loop into each of them would be worse.

With the pointer under control, a negative case becomes meaningful. `PointerOffTheLabels_ShowsNoTip` leaves the pointer parked, pumps for up to two seconds and requires both managers to show nothing. Two seconds is probably longer than the initial delay, though the delay is a setting of the managers, so that is worth checking. Without this case, a form that put up a tip a moment after opening, with no hover at all, could pass the theory.

The theory opens a fresh form for each index, so nothing tests a second hover on the same form. `HoveringEachLabelInTurn_ShowsATipEveryTime` walks the labels 1 to 8 on one form, hiding the tip after each. For index 2, for example, `Hover` first confirms that the tip of label 1 is gone, then moves on and expects a new one. A form that shows a tip only the first time passes all eight theory cases today but fails at label 2 here, and the assertion message carries the index. The theory itself also gains a check that the instructions manager stays quiet while a numbered label is hovered, the mirror of what the instructions test already asserts about `manager`.

The last case moves from `lblInstructions` to `lblShowToolTip1`. The main manager must show its tip, and the instructions tip must disappear by itself. I wait up to five seconds for the disappearance instead of asserting it immediately, because the leave message can arrive after the hover has been raised. This case only makes sense with a real pointer move, since a raised hover event never tells the first label that the pointer has gone. It does not prove that the leave message is the cause, because a tip that times out within those seconds would satisfy it as well.

`Point` needs `System.Drawing`, which becomes one more import; the rest comes from Windows Forms and the managers already in use. The header comment and the summary of `Hover` describe the old behaviour and have to be rewritten along with it. One risk remains: the pointer is shared by the whole desktop, so any other test class that moves it in parallel would interfere. That still has to be checked, as does a person moving the mouse during a run, which no test code here can prevent.

@@ -1,11 +1,14 @@
 /*
  * Checks the tooltip form, which has two tooltip managers: the main one for the eight numbered
  * labels and another for the instructions label. Field reads private members by reflection. Run
- * shows the form and pumps messages, and whatever the outcome it hides both managers' tips before
- * closing the form, so no tip window outlives the test. Hover raises the protected mouse-hover
- * event on a label, then pumps messages until the given manager shows a tip or five seconds pass.
+ * parks the pointer in the corner of the screen, shows the form on top and pumps messages. Whatever
+ * the outcome, it puts the pointer back and hides both managers' tips before closing the form, so no
+ * tip window outlives the test. Hover moves the pointer onto a label and raises the protected
+ * mouse-hover event there, then pumps messages until the given manager shows a tip or five seconds
+ * pass. The tests therefore do not depend on where the pointer was when they started.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,30 +28,48 @@
             return (T)typeof(frmShowToolTip).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        /// <summary>Hovers the label; where the screen's pointer already lies over it, its tip shows once the initial delay has passed, which is waited for.</summary>
+        /// <summary>Pumps messages until the condition holds or the given number of seconds has passed.</summary>
+        private static void WaitUntil(Func<bool> condition, int seconds)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition() && DateTime.Now < end; )
+                Application.DoEvents();
+        }
+
+        /// <summary>Puts the pointer on the middle of the label, hovers the label and waits for the manager to show a tip.</summary>
         private static void Hover(Control label, UltraToolTipManager manager)
         {
-            // OnMouseHover is protected, so reflection raises the event directly instead of moving
-            // the pointer.
+            // This is checked first so that a tip left over from earlier cannot make the caller's
+            // assertion pass.
+            Assert.False(manager.IsToolTipVisible());
+            Cursor.Position = label.PointToScreen(new Point(label.Width / 2, label.Height / 2));
+            Application.DoEvents();
+            // OnMouseHover is protected, so reflection raises the event directly instead of waiting
+            // for the pointer to have rested long enough.
             typeof(Control).GetMethod("OnMouseHover", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(label, new object[] { EventArgs.Empty });
-            // The loop stops as soon as the tip is visible. Otherwise it gives up after five
+            // The wait ends as soon as the tip is visible. Otherwise it gives up after five
             // seconds, and the caller's assertion reports the failure.
-            for (DateTime end = DateTime.Now.AddSeconds(5); !manager.IsToolTipVisible() && DateTime.Now < end; )
-                Application.DoEvents();
+            WaitUntil(() => manager.IsToolTipVisible(), 5);
         }
 
         private static void Run(Action<frmShowToolTip, UltraToolTipManager> test)
         {
+            Point pointer = Cursor.Position;
             frmShowToolTip form = new frmShowToolTip();
             UltraToolTipManager manager = Field<UltraToolTipManager>(form, "ultraToolTipManager1");
             try
             {
+                // No label can lie in the corner: a form opened there has its border or title bar
+                // at that point.
+                Cursor.Position = Screen.PrimaryScreen.Bounds.Location;
+                // A window covering the form would get the mouse messages meant for the labels.
+                form.TopMost = true;
                 form.Show();
                 Application.DoEvents();
                 test(form, manager);
             }
             finally
             {
+                Cursor.Position = pointer;
                 manager.HideToolTip();
                 Field<UltraToolTipManager>(form, "ultraToolTipManagerInstructions").HideToolTip();
                 form.Close();
@@ -86,6 +107,19 @@
             });
         }
 
+        [Fact]
+        public void PointerOffTheLabels_ShowsNoTip()
+        {
+            Run((form, manager) =>
+            {
+                UltraToolTipManager instructions = Field<UltraToolTipManager>(form, "ultraToolTipManagerInstructions");
+                // The pointer is still parked in the corner, so any tip would come unasked.
+                WaitUntil(() => manager.IsToolTipVisible() || instructions.IsToolTipVisible(), 2);
+                Assert.False(manager.IsToolTipVisible());
+                Assert.False(instructions.IsToolTipVisible());
+            });
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -99,11 +133,25 @@
         {
             Run((form, manager) =>
             {
-                // This is checked first so that a tip left over from earlier cannot make the later
-                // assertion pass.
-                Assert.False(manager.IsToolTipVisible());
                 Hover(Field<UltraLabel>(form, "lblShowToolTip" + index), manager);
                 Assert.True(manager.IsToolTipVisible());
+                // The pointer is not on the instructions, so their manager must stay quiet.
+                Assert.False(Field<UltraToolTipManager>(form, "ultraToolTipManagerInstructions").IsToolTipVisible());
+            });
+        }
+
+        [Fact]
+        public void HoveringEachLabelInTurn_ShowsATipEveryTime()
+        {
+            Run((form, manager) =>
+            {
+                for (int index = 1; index <= 8; index++)
+                {
+                    Hover(Field<UltraLabel>(form, "lblShowToolTip" + index), manager);
+                    Assert.True(manager.IsToolTipVisible(), "No tip for label " + index);
+                    // Hover requires that no tip is left when it starts on the next label.
+                    manager.HideToolTip();
+                }
             });
         }
 
@@ -119,5 +167,21 @@
                 Assert.False(manager.IsToolTipVisible());
             });
         }
+
+        [Fact]
+        public void MovingFromTheInstructionsToALabel_SwapsTheTips()
+        {
+            Run((form, manager) =>
+            {
+                UltraToolTipManager instructions = Field<UltraToolTipManager>(form, "ultraToolTipManagerInstructions");
+                Hover(Field<UltraLabel>(form, "lblInstructions"), instructions);
+                Assert.True(instructions.IsToolTipVisible());
+                Hover(Field<UltraLabel>(form, "lblShowToolTip1"), manager);
+                Assert.True(manager.IsToolTipVisible());
+                // The message that the pointer has left the instructions may still be on its way.
+                WaitUntil(() => !instructions.IsToolTipVisible(), 5);
+                Assert.False(instructions.IsToolTipVisible());
+            });
+        }
     }
 }
